The check image screen shows the front and rear images exactly as they are decoded. Cheque images are wide and short, so in portrait they come out as thin strips that are hard to read, and the images cannot be turned. Users should be able to tap either image to turn it a quarter turn clockwise, and keep tapping to cycle back to the starting position. Each image turns on its own. Loading a new set of images should start both upright again.

Today `LoadImages` decodes `theImages.FrontImage` with `AndroidMobileBanking.StringToBitmap`, wraps the result in a `BitmapDrawable` and hands it to `frontImage`. It does the same for `RearImage` when that is not null, and otherwise sets `backImage` to `ViewStates.Gone`. The decoded bitmaps live only in a local variable, so nothing later can show them any other way. The only interaction on the screen is the back button, which calls `GoBack`. The image views have no handlers at all.

The need comes from what these images are. Cheque scans are much wider than tall, and a phone held upright shows them very small. Letting the user rotate an image by tapping it is the least intrusive fix. It adds no buttons to the layout and touches nothing the two fragments that host this one rely on. Both of them only set `GoBack` and `theImages` and then show the fragment, so they keep working as before.

To do this I keep the decoded bitmaps in two fields, `frontBitmap` and `rearBitmap`, each with a rotation in degrees, `frontRotation` and `rearRotation`. One private helper, `ShowBitmap`, takes a view, the original bitmap and a rotation. When the rotation is zero it shows the original bitmap, exactly as today. Otherwise it builds a rotated copy with a `Matrix`, calling `PostRotate` and `Bitmap.CreateBitmap` with filtering on, and shows that copy. `LoadImages` resets the front rotation to zero, and the rear one too when there is a rear image, and goes through the helper. Each image view gets a click handler in `OnCreateView` that adds 90 to its own rotation modulo 360 and redraws through the helper.

I always rotate from the original bitmap rather than from the one on screen. Rotating the displayed copy again would pile up resampling blur with every tap. It would also drift if the filter ever changed the size by a pixel. Keeping a single angle per image and rebuilding from the source keeps four taps exactly equal to none. At zero the original object itself goes back on screen. There is also another route, setting `Rotation` on the `ImageView`. But that rotates the view's bounds inside the layout and does not rescale the content, so a wide image turned on its side would be clipped or overlap the header. Rotating the bitmap lets the image view fit the new shape on its own.

Take a front image that decodes to 1200 by 550. Today it is shown at 1200 by 550, scaled to the view width, and tapping does nothing. With the new code the first tap sets `frontRotation` to 90, and the view shows a 550 by 1200 bitmap that fills far more of a portrait screen. Taps two and three give 180 and 270. The fourth gives (270 + 90) % 360 = 0, and the untouched original comes back. A tap on the rear image in between changes only `rearRotation`, so the front keeps its angle.

Now the edge cases. When `RearImage` is null the rear view is still set to `Gone`, as before. A view that is gone cannot be tapped, but I still set `rearBitmap` to null in that branch and return early from the rear handler when it is null. That way a stale bitmap from an earlier load can never be drawn. For the front, today's code passes whatever `StringToBitmap` returns straight into a `BitmapDrawable`, even if it were null. I keep that path unchanged for rotation zero. In the helper I only rotate when the bitmap is not null, so a tap on an empty front image just redraws what is already there instead of failing inside `CreateBitmap`.

Each tap to a non-zero angle allocates one new bitmap the size of the source. The copy from the previous tap is no longer referenced by the view once the new drawable is set, so the garbage collector can reclaim it. I do not recycle it by hand, because the original must never be recycled and telling the two apart adds bookkeeping for little gain on a screen like this.

The header comment at the top has to say that a tap turns each image a quarter turn and that loading resets both. The `LoadImages` comment about the `Gone` rear view stays true as it is. Nothing about `GoBack`, `theImages` or their names changes, so the callers that assign them are unaffected.

A test should pin down several things. After `LoadImages` both rotations are zero and the front view holds a drawable of the decoded size. One tap on the front view yields a drawable whose width and height are swapped, while the rear one keeps its size. Four taps return the original dimensions. Calling `LoadImages` again after some taps shows both images upright. With a null `RearImage` the rear view is `Gone`, and invoking its click handler leaves it untouched.

@@ -3,6 +3,8 @@
  * under a themed header whose back button calls GoBack. theImages must be set before the view is
  * created, because OnCreateView calls LoadImages straight away. LoadImages decodes FrontImage
  * unconditionally, while a null RearImage hides the rear view.
+ * Tapping either image turns it a quarter turn clockwise; each image keeps its own angle, always
+ * rotated from the decoded original, and LoadImages shows both images upright again.
  */
 using System;
 using Android.App;
@@ -32,6 +34,11 @@
         ImageView frontImage { get; set; }
         ImageView backImage { get; set; }
 
+        Bitmap frontBitmap { get; set; }
+        Bitmap rearBitmap { get; set; }
+        int frontRotation { get; set; }
+        int rearRotation { get; set; }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,6 +64,17 @@
             frontImage = view.FindViewById<ImageView>(Resource.Id.frontImageView);
             backImage = view.FindViewById<ImageView>(Resource.Id.backImageView);
 
+            frontImage.Click += (object sender, EventArgs e) => {
+                frontRotation = (frontRotation + 90) % 360;
+                ShowBitmap(frontImage, frontBitmap, frontRotation);
+            };
+            backImage.Click += (object sender, EventArgs e) => {
+                if (rearBitmap == null)
+                    return;
+                rearRotation = (rearRotation + 90) % 360;
+                ShowBitmap(backImage, rearBitmap, rearRotation);
+            };
+
             LoadImages();
 
             return view;
@@ -64,22 +82,37 @@
 
         public void LoadImages()
         {
-            Bitmap bitmap = AndroidMobileBanking.StringToBitmap(theImages.FrontImage);
-            BitmapDrawable image = new BitmapDrawable(Resources, bitmap);
-            frontImage.SetImageDrawable(image);
+            frontBitmap = AndroidMobileBanking.StringToBitmap(theImages.FrontImage);
+            frontRotation = 0;
+            ShowBitmap(frontImage, frontBitmap, frontRotation);
 
             // Without a rear image, the rear view is removed with Gone and no empty image is left
             // showing.
             if (theImages.RearImage != null)
             {
-                bitmap = AndroidMobileBanking.StringToBitmap(theImages.RearImage);
-                image = new BitmapDrawable(Resources, bitmap);
-                backImage.SetImageDrawable(image);
+                rearBitmap = AndroidMobileBanking.StringToBitmap(theImages.RearImage);
+                rearRotation = 0;
+                ShowBitmap(backImage, rearBitmap, rearRotation);
             }
             else
             {
+                rearBitmap = null;
                 backImage.Visibility = ViewStates.Gone;
             }
         }
+
+        // Shows the original bitmap at the given angle; at zero the original itself is shown.
+        void ShowBitmap(ImageView view, Bitmap bitmap, int rotation)
+        {
+            Bitmap shown = bitmap;
+            if (rotation != 0 && bitmap != null)
+            {
+                Matrix matrix = new Matrix();
+                matrix.PostRotate(rotation);
+                shown = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
+            BitmapDrawable image = new BitmapDrawable(Resources, shown);
+            view.SetImageDrawable(image);
+        }
     }
 }
